Uncollected karma hearts, xp stars and coin bags are always given five seconds in the scene, and the host offers no way to change that. Anyone stepping through the game slowly, or driving it from a script, has little time to tap a reward. Let the person starting the host choose the time in whole seconds through the environment variable HOST_REWARD_SECONDS, from 1 to 3600. Without it, rewards keep five seconds. A value that cannot be used should be reported on the error stream, and the host should carry on with five seconds.

Three places decide how long a reward waits for a tap, and each one writes the literal 5 into SecondsToDisapear: the karma heart set up for SceneRewardsController, the star built in XpStar, and the bag built in CoinBag. Nothing connects them and nothing outside the code reaches them. Someone who wants thirty seconds has to change three numbers and rebuild, and missing one leaves the rewards behaving differently from each other.

The figure belongs to the host, because the host fills in the inspector values of these prefabs. I therefore leave the game's own components alone and only change where the number comes from. The field s_rewardSeconds holds it, and the three assignments read that field. The plain XpStar and the XpBonusStar both pass through XpStar, so one assignment there covers both, along with any other star built by that method.

I considered passing the seconds as a parameter through XpStar and CoinBag. That would still leave the question of who supplies the value, and every caller would have to hand along a number it has no interest in. A settable public member on Prefabs would need some other code to set it before registration runs, so on its own it would give the person starting the host nothing. An environment variable works from a shell or a script with no change elsewhere. I still have to check whether the host already has a preferred way of taking options, but the reading sits in one method and would be easy to move.

The value is read once, by the static initializer of s_rewardSeconds. This keeps hearts, stars and bags on the same figure for the whole run, and it means a bad value produces one message and not one per prefab. The cost is that changing the variable inside the running process after that point has no effect, which is acceptable for a start option, and the header comment says it is read once.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits count and the machine's locale plays no part. Zero is refused because a reward that lasts no time probably could not be collected at all, and a sign is refused by the number style. The upper bound of 3600 is my choice: an hour is ample for stepping through by hand, and it keeps an absurd figure away from timer code I have not checked. An empty variable counts as unset, since scripts often clear a variable that way. Everything else gets a line on the error stream naming the variable, the text and the accepted range, because a silent fallback would make a typing mistake look like an option that does not work.

With HOST_REWARD_SECONDS set to 30, the present lines ignore it and the heart, star and bag all get 5; under the new lines all three get 30. With "2m", the present lines again give 5 and say nothing; the new lines also give 5 but report the rejected text. With the variable absent, both give 5 and nothing is printed, so an ordinary start is unaffected.

Types need one check. SecondsToDisapear accepts the constant 5 today, and s_rewardSeconds is an int, which fits whether the field is an int or a float. The compiler settles that for Karma, XpStar and CoinBag alike. The coins inside a bag are assigned from Coin() and get no time in these lines, so the option does not claim to cover them. TweenReward and HappyBallMini, which other host files call without arguments, keep their signatures.

A test should pin the reading first: absent and empty give 5, "1" and "3600" are accepted as they stand, and "0", "3601", "-5" and "2m" give 5 with one message. It should then check that the three kinds of prefab carry the chosen number, since a literal left behind in one of them is the likeliest mistake. Because the field is filled only once per process, each value needs either a fresh process or a direct call to ReadRewardSeconds.

@@ -1,7 +1,10 @@
 // The game's controller prefabs: "Prefabs/GameController", "Prefabs/PlayerController", "Prefabs/FeedbackController"
 // and "Prefabs/Weathersystem", which LaunchController.Instantiate loads with Resources.Load.
+// The environment variable HOST_REWARD_SECONDS (1 to 3600, read once) sets how long an uncollected karma heart, xp star
+// or coin bag stays in the scene; without it they stay 5 seconds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -66,7 +69,7 @@
             var rewards = go.AddComponent<SceneRewardsController>();
             rewards.CoinBag = CoinBag();
             rewards.KarmaHeart = RewardPickup<Karma>("KarmaHeart", false);
-            rewards.KarmaHeart.GetComponent<Karma>().SecondsToDisapear = 5;
+            rewards.KarmaHeart.GetComponent<Karma>().SecondsToDisapear = s_rewardSeconds;
             rewards.KarmaHeart.GetComponent<Karma>().TweenRewardPrefab = TweenReward();
             rewards.XpStar = XpStar("XpStar", false);
             rewards.XpBonusStar = XpStar("XpBonusStar", true);
@@ -132,6 +135,30 @@
             return s_tweenReward = go;
         }
 
+        // The seconds an uncollected karma heart, xp star or coin bag stays in the scene (their SecondsToDisapear), the
+        // same for all of them.
+        const string RewardSecondsVariable = "HOST_REWARD_SECONDS";
+        const int DefaultRewardSeconds = 5;
+        const int MaxRewardSeconds = 3600;
+        static readonly int s_rewardSeconds = ReadRewardSeconds();
+
+        // Unset or empty means the default; anything but a whole number from 1 to MaxRewardSeconds is reported and the
+        // default is used.
+        static int ReadRewardSeconds()
+        {
+            string text = System.Environment.GetEnvironmentVariable(RewardSecondsVariable);
+            if (string.IsNullOrEmpty(text)) return DefaultRewardSeconds;
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxRewardSeconds)
+            {
+                return seconds;
+            }
+            System.Console.Error.WriteLine(RewardSecondsVariable + "=\"" + text + "\" is not a whole number from 1 to "
+                + MaxRewardSeconds + "; rewards stay " + DefaultRewardSeconds + " seconds.");
+            return DefaultRewardSeconds;
+        }
+
         // A reward lying in the scene (karma heart, coin): a collider to tap, a rigidbody for the throw, a sprite;
         // the component's TweenRewardPrefab flies to the counter when collected.
         static GameObject RewardPickup<T>(string name, bool sprite) where T : MonoBehaviour
@@ -155,7 +182,7 @@
             var go = RewardPickup<XpStar>(name, false);
             var star = go.GetComponent<XpStar>();
             star.IsBonusStar = bonus;
-            star.SecondsToDisapear = 5;
+            star.SecondsToDisapear = s_rewardSeconds;
             star.TweenRewardPrefab = TweenReward();
             return go;
         }
@@ -202,7 +229,7 @@
         {
             var go = RewardPickup<CoinBag>("CoinBag", false);
             var bag = go.GetComponent<CoinBag>();
-            bag.SecondsToDisapear = 5;
+            bag.SecondsToDisapear = s_rewardSeconds;
             bag.CoinbagCoins = Coin();
             bag.TweenRewardPrefab = TweenReward();
             return go;
